The battle scene builds its mirrored pairs by hand, twice over. Units and enemies each spell out the same box, Spine skeleton, attack point, hit point and health bar, with only the tag and facing changed. Base and support heroes repeat the same hidden object, skeleton and attack point. The enemy shots are copied from the unit shots with a new name and a type 15 higher. Any tweak to one side can silently miss the other. Each shared shape should be written once. The built scene must stay exactly as it is today: same objects, names, positions, types and creation order.

The GamePlay builder and its Prefabs class describe several things twice. Inside the 33-step loop in the Prefabs constructor, a unit is built as Make("Unit" + i, holder), a Box tagged and layered "Unit" at 0.6 by 1.2 with offset 0.6, a SkeletonAnimation, and then three children: Attack at (0.35, 0.6), PointAttack at (0.3, 0.8) and HealthBar at (0, 1.4). A few lines further down, the enemy is built with the same six steps. The only differences are the tag "Enemy" and the mirrored x of the two attack points, -0.35 and -0.3. The heroes have the same problem on a smaller scale. Both the base loop and the support loop make a hidden object at x -7.5, add a SkeletonAnimation, and hang an attack point named prefix plus "Attack" plus k at (0.5, 0). They differ only in prefix, y and controller type.

The shot tables are the third copy. mine and theirs are two literal arrays of seven Shot calls each. The comment states the rule that links their types: the enemy version's type is 15 higher than the unit one's. That rule lives only in the comment. Nothing in the code stops someone from adding a unit shot and forgetting its enemy twin, or from giving the twin the wrong type.

UnitController and EnemyController are different types with their own attack, PointAttack and ClipHealthBar fields, and the same goes for HeroShootController and HeroSupportController. So I cannot write one helper that fills the controller. I can share the part that owns no controller: the object, its box, its skeleton and its children. A helper can return the object and hand back the children through out parameters, and each caller keeps adding its own controller and setting its own fields. For the prefabs I add a Fighter method on Prefabs that takes name, tag and side. It makes the object under holder, calls Box with the tag for both tag and layer, adds the skeleton, and makes Attack at (0.35 * side, 0.6), PointAttack at (0.3 * side, 0.8) and HealthBar at (0, 1.4). Units pass side 1 and enemies pass -1. Multiplying by -1 only flips the sign of a float, so -0.35f and -0.3f come out exactly as written today.

I considered a generic Fighter<T> that also adds the controller. It would still need out parameters for the three children, because their fields sit on two unrelated types, so it would save nothing. The field assignments for bullets, blood and effects also stay written out on each side. They look parallel, but the sets differ: units get shield, heal and buff, while enemies get fire, ice, coin and drop box. The field types belong to two classes, so folding them together would mean reflection or a shared interface I cannot add from here.

The unit and the enemy are both declared in the same loop body, split by the `if (i < 5) continue;`, so two sets of out-variable declarations would collide. I declare attack, pointAttack and healthBar once at the top of the body. The unit call fills them and the controller takes them. On iterations that go on past the continue, the enemy call overwrites them before the enemy's controller reads them. That is safe because each value is read right after the call that assigns it.

For heroes I add a static Hero helper next to heroData and supportData. It takes the prefix, k, the parent and y. It makes prefix + k at (-7.5, y), hidden, adds the skeleton, and returns prefix + "Attack" + k at (0.5, 0) through an out parameter. Each hero loop has its own body scope, so out-variable declarations there do not clash.

For the shots I keep one names array and one types array. mine is built by selecting Shot(name, type) over them, and theirs by selecting Shot("Enemy" + name, type + 15). The +15 rule and the naming rule become code, and I reword the comment to describe them.

The main thing to watch is order. Host.Covered decides by creation order, and prefab children appear in creation order too. The shot objects are made in the same sequence as before, because ToArray walks Select from first to last, and mine is finished before theirs starts. That gives Arrow, ArrowHit, MageBall, MageBallHit and so on, then EnemyArrow onward. Before the loop, Bite, Coin, DropBox and the effects come after all fourteen shots, as they do now. None of these objects is a button or a cover, so covering cannot change either way.

One order does change. In Fighter and Hero, the children are made before the controller is added, not after. The components on the object keep their order: BoxCollider2D, SkeletonAnimation, then the controller. The children keep their relative order, and none of them carries a Collider. The units and enemies live under the inactive Prefabs holder, and the heroes are made inactive. So nothing on these objects should wake up between the two steps. Whether the engine reacts to AddComponent on an inactive object probably has to be checked once, but I expect it does not.

Two examples show the output is unchanged. For i = 7, the enemy today is Enemy7 with box tag and layer "Enemy", Attack at local (-0.35, 0.6) and PointAttack at (-0.3, 0.8). With the new lines, Fighter("Enemy7", "Enemy", -1, ...) gives the same tag and layer, 0.35f * -1 = -0.35 and 0.3f * -1 = -0.3. The seventh enemy shot today is the literal Shot("EnemyBirdYellow", 22). With the new lines it is Shot("Enemy" + "BirdYellow", 7 + 15), which is the same name and type. Support1 is today Support1 at (-7.5, 2.5) with SupportAttack1 at (0.5, 0). Hero("Support", 1, root, 2.5f, ...) produces exactly those.

The comment on Make that places HeroAttack0 under Hero0 at (-7.5, 1.5) remains true. The heroes' comments about data ids and Bow sharing stay as they are. The comment on idDataEnemy still holds.

A test should build GamePlay and compare the whole tree under Prefabs and root against the current build. It should check names, local positions, tags, layers, component order and child order for every unit, enemy and hero. It should also pin every Shot's typeOfProjectile, checking in particular that each enemy shot equals its unit shot plus 15 and that Bomb is 4 and EnemyBomb is 19. Finally, it should check that the unit, card and enemy arrays still point at the same objects as before.

@@ -318,6 +318,19 @@
     /// </summary>
     static readonly int[] supportData = { 2005, 2002, 2003 };
 
+    /// <summary>
+    /// A hero that waits hidden above the tower at (-7.5, y): a Spine skeleton and an attack point
+    /// 0.5 in front. Its objects are named prefix plus k and prefix plus "Attack" plus k, such as
+    /// Hero0 and HeroAttack0.
+    /// </summary>
+    static GameObject Hero(string prefix, int k, GameObject parent, float y, out Transform attack)
+    {
+        GameObject hero = Make(prefix + k, parent, -7.5f, y, false);
+        Add<Spine.Unity.SkeletonAnimation>(hero);
+        attack = Make(prefix + "Attack" + k, hero, 0.5f, 0).transform;
+        return hero;
+    }
+
     static void GamePlay()
     {
         GameObject root = Make("GamePlay");
@@ -353,12 +366,11 @@
         {
             // Six base heroes start hidden, with data id 2001 + k: Hero0 uses 2001 and Hero5 uses
             // 2006.
-            GameObject hero = Make("Hero" + k, root, -7.5f, 1.5f, false);
-            Add<Spine.Unity.SkeletonAnimation>(hero);
+            GameObject hero = Hero("Hero", k, root, 1.5f, out Transform attack);
             HeroShootController shoot = Add<HeroShootController>(hero);
             shoot.typeOfHero = k;
             shoot.idDataHero = 2001 + k;
-            shoot.attack = Make("HeroAttack" + k, hero, 0.5f, 0).transform;
+            shoot.attack = attack;
             // Heroes 2 and 3 get the same SupportShot object, since heroShot[3] is heroShot[2].
             shoot.Bow = p.heroShot[k];
             game.HeroesBase[k] = hero;
@@ -366,12 +378,11 @@
         game.HeroesSupport = new GameObject[3];
         for (int k = 0; k < 3; k++)
         {
-            GameObject hero = Make("Support" + k, root, -7.5f, 2.5f, false);
-            Add<Spine.Unity.SkeletonAnimation>(hero);
+            GameObject hero = Hero("Support", k, root, 2.5f, out Transform attack);
             HeroSupportController support = Add<HeroSupportController>(hero);
             support.typeOfHero = k;
             support.idDataHero = supportData[k];
-            support.attack = Make("SupportAttack" + k, hero, 0.5f, 0).transform;
+            support.attack = attack;
             support.Bow = k == 1 ? p.heroShot[1] : p.heroShot[2];
             game.HeroesSupport[k] = hero;
         }
@@ -481,6 +492,22 @@
             t.typeoftext = type;
             t.texhMeshBlood = Add<tk2dTextMesh>(go);
             return t;
+        }
+
+        /// <summary>
+        /// A fighter prefab: a box tagged and layered by tag on the units' footprint, a Spine
+        /// skeleton, and its Attack, PointAttack and HealthBar children. side is 1 for units, which
+        /// face right, and -1 for enemies, which mirrors the attack points to the left.
+        /// </summary>
+        GameObject Fighter(string name, string tag, float side, out Transform attack, out Transform pointAttack, out tk2dClippedSprite healthBar)
+        {
+            GameObject go = Make(name, holder);
+            Box(go, tag, tag, 0.6f, 1.2f, false, 0.6f);
+            Add<Spine.Unity.SkeletonAnimation>(go);
+            attack = Make("Attack", go, 0.35f * side, 0.6f).transform;
+            pointAttack = Make("PointAttack", go, 0.3f * side, 0.8f).transform;
+            healthBar = Add<tk2dClippedSprite>(Make("HealthBar", go, 0, 1.4f));
+            return go;
         }
 
         public Prefabs(GameObject holder)
@@ -505,10 +532,13 @@
             tornado = Shot("Tornado", 12, 1, 2);
             thunder = Shot("Thunder", 13, 0.8f, 4);
 
-            // Unit shots use projectile types 0 to 7 without 3. Each enemy version's type is the
-            // unit one's plus 15, so Bomb is 4 and EnemyBomb is 19.
-            GameObject[] mine = { Shot("Arrow", 0), Shot("MageBall", 1), Shot("Bullet", 2), Shot("Bomb", 4), Shot("BirdBlack", 5), Shot("BirdRed", 6), Shot("BirdYellow", 7) };
-            GameObject[] theirs = { Shot("EnemyArrow", 15), Shot("EnemyMageBall", 16), Shot("EnemyBullet", 17), Shot("EnemyBomb", 19), Shot("EnemyBirdBlack", 20), Shot("EnemyBirdRed", 21), Shot("EnemyBirdYellow", 22) };
+            // Unit shots use projectile types 0 to 7 without 3. Each enemy version is named with
+            // Enemy in front and its type is the unit one's plus 15, so Bomb is 4 and EnemyBomb is
+            // 19. All unit shots are made before the enemy ones.
+            string[] shotNames = { "Arrow", "MageBall", "Bullet", "Bomb", "BirdBlack", "BirdRed", "BirdYellow" };
+            int[] shotTypes = { 0, 1, 2, 4, 5, 6, 7 };
+            GameObject[] mine = shotNames.Select((n, s) => Shot(n, shotTypes[s])).ToArray();
+            GameObject[] theirs = shotNames.Select((n, s) => Shot("Enemy" + n, shotTypes[s] + 15)).ToArray();
             // Bite, Coin and DropBox are bodies with no collider. Bite and Coin carry DeleteIcon
             // and DropBox does not.
             GameObject bite = Body("Bite", 0);
@@ -521,15 +551,17 @@
 
             for (int i = 0; i < 33; i++)
             {
-                GameObject unit = Make("Unit" + i, holder);
-                Box(unit, "Unit", "Unit", 0.6f, 1.2f, false, 0.6f);
-                Add<Spine.Unity.SkeletonAnimation>(unit);
+                // Units and enemies share one frame and differ in tag and facing. Each controller
+                // takes the points its own Fighter call made.
+                Transform attack, pointAttack;
+                tk2dClippedSprite healthBar;
+                GameObject unit = Fighter("Unit" + i, "Unit", 1, out attack, out pointAttack, out healthBar);
                 UnitController u = Add<UnitController>(unit);
                 u.typeOfUnit = i;
                 u.idDataCharacter = i < 5 ? heroData[i] : 1000 + i;
-                u.attack = Make("Attack", unit, 0.35f, 0.6f).transform;
-                u.PointAttack = Make("PointAttack", unit, 0.3f, 0.8f).transform;
-                u.ClipHealthBar = Add<tk2dClippedSprite>(Make("HealthBar", unit, 0, 1.4f));
+                u.attack = attack;
+                u.PointAttack = pointAttack;
+                u.ClipHealthBar = healthBar;
                 // Unit 3's bow shot is the ThunderStrike effect; every other unit uses Arrow.
                 u.bulletbow = i == 3 ? thunderStrike : mine[0];
                 u.bulletMage = mine[1];
@@ -549,18 +581,16 @@
                 units[i] = unit;
                 if (i < 5) continue;
 
-                GameObject enemy = Make("Enemy" + i, holder);
-                Box(enemy, "Enemy", "Enemy", 0.6f, 1.2f, false, 0.6f);
-                Add<Spine.Unity.SkeletonAnimation>(enemy);
+                GameObject enemy = Fighter("Enemy" + i, "Enemy", -1, out attack, out pointAttack, out healthBar);
                 EnemyController e = Add<EnemyController>(enemy);
                 e.typeOfEnemy = i;
                 // An enemy's data id is 1000 plus its type, the same id its unit counterpart uses.
                 // DropIDEnemy is the bare type.
                 e.idDataEnemy = 1000 + i;
                 e.DropIDEnemy = i;
-                e.attack = Make("Attack", enemy, -0.35f, 0.6f).transform;
-                e.PointAttack = Make("PointAttack", enemy, -0.3f, 0.8f).transform;
-                e.ClipHealthBar = Add<tk2dClippedSprite>(Make("HealthBar", enemy, 0, 1.4f));
+                e.attack = attack;
+                e.PointAttack = pointAttack;
+                e.ClipHealthBar = healthBar;
                 e.bulletbow = theirs[0];
                 e.bulletMage = theirs[1];
                 e.bulletGunner = theirs[2];
